Every refresh of the phone offset adjustment works out whether the memory's current environment is an offset environment, and that lookup creates short-lived objects each time, even when nothing has changed. Refreshes are routine work, so this is needless garbage collector pressure on a path that should be cheap. Make the check on refresh as light as possible. The adjustment must still become active and inactive in exactly the same cases, and the position change attempt must still be raised with the same values.

RefreshAdjustment first runs the base refresh, then asks the instrument for the environment stored at MemoryIndex, then searches EnvironmentItems for the item carrying that environment. The search is a FirstOrDefault call whose lambda captures the local currentEnvironment. Because of that capture, each call needs a fresh closure object and a fresh delegate, and each item examined costs a delegate invocation. FirstOrDefault also takes the collection as an IEnumerable, so its enumerator is reached through the interface, which typically means one more object.

None of this depends on whether anything has changed. The comparison with _IsAdjustmentActive comes after the lookup, so a refresh that ends up doing nothing pays the full price. I expect that to be the common case: the environment of a memory probably changes far less often than adjustments are refreshed, and there is probably one such adjustment per memory. The event arguments, by contrast, are built only inside the branch for a flip, so there is nothing to gain there.

The fix I want is a plain foreach in a small private method that takes the environment and answers yes or no. It compares directly, stops at the first match and needs neither closure nor delegate. Whether the enumerator itself is still allocated depends on the declared type of EnvironmentItems, which I would have to check; with a concrete list or an array it disappears too, and with an interface type it remains. Either way the loop is never worse than the query. The System.Linq directive served that query, so it goes as well, and the header comment should say why the lookup is written this way.

The tempting alternative is to remember the last environment and its answer and skip the search when the environment repeats. I decide against it. The answer depends on the items as well as on the environment, and the base refresh or the environment service may well alter the items between two calls. A remembered answer could then keep the adjustment active or inactive wrongly, and I know of no signal here that would tell me when to drop it. Removing the allocations gives a safe gain without any new state.

Two rules of the present lookup have to survive. First, only the first matching item counts: if two items carry the same environment and the first is not of an offset type, the result is false even if the second is. So the loop must return the verdict of the first match and not carry on looking for an offset one. Second, no match means inactive: today item is null and the null-conditional comparison with true gives false, and the loop gives false by running off the end. One difference is theoretical: a null EnvironmentItems fails today with an ArgumentNullException and would fail with a NullReferenceException. It is a fault in both cases, and I do not expect it to occur.

Take three items where only the third carries the current environment and is of an offset type. Today that is a closure, a delegate and three delegate calls, and adjActive is true; with the loop it is three direct comparisons and adjActive is again true. If the instrument then reports an environment that no item carries, adjActive is false both ways. With the adjustment active at position 4 at that moment, the flip still raises arguments of 4, -1 and -1, since that branch is untouched.

Tests should pin the outcome: an offset match, a non-offset match, no match, and duplicates where the first decides, plus one attempt per flip and none from this method on a repeated refresh with the same environment. FittingInstrument constructs this adjustment directly, and nothing about construction changes for it. An allocation measurement around repeated refreshes would be useful as a one-off check, but I would not make it a permanent test, because the base refresh and the instrument call may allocate on their own.

@@ -2,10 +2,10 @@
  * Makes a memory environment adjustment active only while the memory's current environment is an
  * offset environment, and reports position -1 while it is inactive. RefreshAdjustment reads the
  * environment stored in the instrument for this memory and looks it up among the environment
- * items. When the active state flips, it raises a position change attempt with -1 as the new
+ * items. The lookup runs on every refresh, so it is a plain loop that needs no closure or
+ * delegate. When the active state flips, it raises a position change attempt with -1 as the new
  * values.
  */
-using System.Linq;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Inspire.Framework.FittingLogicCore.NewEnvironments;
@@ -43,9 +43,7 @@
             base.RefreshAdjustment();
             MemoryEnvironment currentEnvironment = (FI.Instrument.FittingMDA as IFittingMdaV1).
                                                         GetMemoryEnvironment(MemoryIndex);
-            EnvironmentItem item = EnvironmentItems.FirstOrDefault(o => o.MemoryEnvironment == currentEnvironment);
-            // An environment with no matching item leaves the adjustment inactive.
-            bool adjActive = item?.MemoryEnvironmentType.IsOffsetEnvironment() == true;
+            bool adjActive = IsListedAsOffsetEnvironment(currentEnvironment);
             if (adjActive != _IsAdjustmentActive)
             {
                 // The event arguments are built before the flag flips, so the first argument is
@@ -56,5 +54,22 @@
                 FirePositionChangeAttempted(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the first environment item that carries the given environment is of an
+        /// offset type. Runs on every refresh, so it avoids a query with a capturing lambda.
+        /// </summary>
+        private bool IsListedAsOffsetEnvironment(MemoryEnvironment environment)
+        {
+            foreach (EnvironmentItem item in EnvironmentItems)
+            {
+                // The first match decides, even if a later item carries the same environment.
+                if (item.MemoryEnvironment == environment)
+                    return item.MemoryEnvironmentType.IsOffsetEnvironment() == true;
+            }
+
+            // An environment with no matching item leaves the adjustment inactive.
+            return false;
+        }
     }
 }
